The distance parameter can end up with a unit text and an editing range that belong to different units. If the selected unit has no current list item, the previous text stays while the range moves on. If the unit code has no known range, the text moves on while the old limits stay and device writes remain possible. The unit text should always fit the current unit code, or be empty when nothing is known about it. A unit without a known range should be logged as an error and must not be writable to the device.

The calculation derives two things from UnitValue: the unit text and the Min and Max limits. The text comes from the description of the current list item, and the limits come from a switch on the numeric code. These are two separate lookups on the same argument, and each can fail while the other succeeds. Nothing connects the outcomes, so a half-successful run leaves one attribute from the new unit next to one from an earlier unit.

The first half-failure is a missing list item. The present code logs that the current item is null and does nothing more to the text, and then the range switch runs regardless. The existing comment admits as much: label and range can disagree until the next run. That is a poor state for a distance, because a number means nothing without the right unit beside it.

The second half-failure is the mirror image. The list item exists, so Unit takes its description, but the code reaches the default branch, which only breaks. Min and Max keep whatever they held, and no message records it. The write decision then looks only at Handling, so the parameter can still be sent to the device after being checked against limits for another unit.

Take code 1012 with no current item, while the parameter still carries "m" from an earlier run. Today the error is logged, "m" stays, and the switch enters the case for 1012 and sets that code's limits. A value entered as centimetres is then labelled as metres. With the new behaviour the same input logs the same error, the text becomes "cm", and the limits are set as before. With Handling at 0x0080 the parameter is writable in both versions, which is right, because text and range are now both known.

Now take a code such as 1011 whose list item is described as "km", following a unit whose upper limit was 999.99994. Today the text becomes "km", the upper limit remains 999.99994, and Handling 0x0080 gives a writable parameter. Afterwards the text is still "km" and the limit is still the old one, but an error names code 1011 and IsDeviceWritable is false. With Handling 0x0300 the result is false before and after, since the flags alone already block it.

For the missing item I want the text to come from the code itself. The listed codes stand for ordinary lengths, so short texts for metre, centimetre, millimetre, foot and inch are enough. The description stays the first choice whenever an item exists, because it probably carries the spelling the rest of the device description uses. The short text only steps in where the parameter would otherwise show a leftover. If the code is not one of the five either, the text becomes empty: a blank unit is visibly incomplete, whereas an old one looks trustworthy and is wrong.

I considered treating text and range as a pair and applying neither unless both are found. That would make them agree with each other, but not with the unit the value is actually in. For the "km" example it would hide a description that is perfectly correct and show the previous unit instead. The text says what the number means and the range only limits what may be entered, so the text should follow the unit even when the range cannot.

For an unknown range I also considered inventing limits, either fully open ones or an empty span. Open limits would switch off the check, and an empty span would probably mark every existing value as out of range. Neither is knowledge about the unit. Leaving Min and Max alone and blocking device writes is more honest: the old limits cannot let a wrong value through, and the parameter recovers on the next run with a listed code. The argument check on UnitValue is already there, so changing the unit should trigger that run, though how the framework schedules it is only my inference.

The block has to combine with Handling rather than replace it. Flags 256, 512 and 1024 must each still be enough on their own, and a known range must never make a parameter writable that Handling forbids. So I keep the three flag tests exactly as they are, give their result a name, and require the known range in addition. For every listed unit code the write result is then the same as today.

The fallback text is best set where the null item is already handled, so Unit is still assigned ahead of Min and Max. Putting the texts into the range switch would save a second list of codes, but it would assign Unit after the limits or need extra state to carry the text around. A small private method keeps the unit part self-contained. The price is that two lists of codes must match, and I want a comment at the method to say so. If they drift apart, the result is an empty text or a blocked write, not a wrong unit.

Two comments become false and have to be corrected along with the behaviour: the overview, which says that any unlisted value keeps what the parameter held before, and the note about the missing item. The comment at the default branch should also explain why the leftover range is harmless. The display and edit formats depend on Unit rather than UnitValue, and an unlisted code there keeps the previous formats. That affects how many decimals appear, not which unit a value is in, so I leave it alone and have the overview mention it separately.

A test should pin down the combinations. A listed code with an item keeps its description and its writability. Each of the five listed codes without an item gets its short text and stays writable when the flags allow it. An unlisted code with an item takes the description, keeps the old limits and is not writable even with Handling 0x0080. An unlisted code without an item gives an empty text and is not writable. Finally, running a listed code after an unlisted one must make the parameter writable again, which shows that the block does not outlive the run that caused it.

@@ -33,8 +33,9 @@
 
 
 		
-			// Each run overwrites the unit text, range, write flag and formats. Any value not
-			// listed in a switch below keeps whatever the parameter held before.
+			// Each run overwrites the unit text, range, write flag and formats. A code in UnitValue
+			// that is not listed below keeps the previous range, but blocks device writes. A code in
+			// Unit that is not listed below keeps the previous formats.
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			// =====================================================
 			// Unit
@@ -42,8 +43,9 @@
 			
 			calcInfo.CheckArgument(UnitValue);
 			EnumListItem curListItem = UnitValue.GetCurrentItem();
-			// If no current item is found, the unit text stays as before but the range switch
-			// below still runs. The unit label and the range can then disagree until the next run.
+			// If no current item is found, the unit text is derived from the unit code, so that it
+			// fits the range set below. A code that is not known there gives an empty text, never
+			// the text of an earlier unit.
 			if (curListItem != null)
  			{
 				theParameter.Unit = curListItem.Description;
@@ -51,11 +53,14 @@
 			else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + UnitValue.Tag);
+				theParameter.Unit = GetUnitTextFromCode((ushort)UnitValue.Value);
 			}
 
 			// =====================================================		
 			// Zusammenhang zwischen MinValue und MaxValue
 			// =====================================================
+			// Stays true only if Min and Max really belong to the current unit code.
+			bool rangeKnown = true;
 			switch ((ushort)UnitValue.Value)
 			{
 				case 1012:
@@ -89,9 +94,11 @@
 					theParameter.Max = 999.99994F;
 					break;	
 					
-				// An unlisted unit code leaves Min and Max unchanged, so the old range stays in
-				// force.
+				// An unlisted unit code leaves Min and Max unchanged. They may belong to an earlier
+				// unit, so the write protection below must not allow device writes.
 				default:
+					rangeKnown = false;
+					Log.Error(this, "No range for unit code " + (ushort)UnitValue.Value + "! DataObject: " + UnitValue.Tag);
 					break;
 
 			}
@@ -108,7 +115,13 @@
 			calcInfo.CheckArgument(Handling);
 			// Any one of the flags 256, 512 or 1024 blocks device writes. For example, Handling
 			// 0x0300 gives false and 0x0080 gives true.
-			if (((ushort)Handling.Value & (ushort)256) != 256 && ((ushort)Handling.Value & (ushort)1024) != 1024 && ((ushort)Handling.Value & (ushort)512) != 512)
+			bool handlingWritable = ((ushort)Handling.Value & (ushort)256) != 256
+				&& ((ushort)Handling.Value & (ushort)1024) != 1024
+				&& ((ushort)Handling.Value & (ushort)512) != 512;
+
+			// Without a known range the value cannot be checked for the current unit, so device
+			// writes are blocked whatever Handling says.
+			if (rangeKnown && handlingWritable)
 			{
 				theParameter.IsDeviceWritable = true;
 			}
@@ -166,5 +179,34 @@
 			calcInfo.CheckAttribute(theParameter, "DisplayFormat");
 			calcInfo.CheckAttribute(theParameter, "EditFormat");
 		}
+
+		///<summary>
+		/// Unit text for a unit code whose list item is missing.
+		/// NOTE: Lists the same codes as the range switch in DoCalculate. Keep both in step.
+		///</summary>
+		private static string GetUnitTextFromCode(ushort unitCode)
+		{
+			switch (unitCode)
+			{
+				case 1010:
+					return "m";
+
+				case 1012:
+					return "cm";
+
+				case 1013:
+					return "mm";
+
+				case 1018:
+					return "ft";
+
+				case 1019:
+					return "in";
+
+				// No text is better than the text of another unit.
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
